The New badges on the mission screen only behave if everything happens in the expected order. Switching back to the unreceived view, or counting a mission off, fails outright when the badge text does not hold a number yet. Counting off at zero leaves a negative count, and counting off during the received view brings back a badge that view is meant to hide.

Counts not yet set should be treated as zero, as should negative counts passed to SetUI. Counts should never drop below zero, and badges should stay hidden throughout the received view, showing the right number on return.

The root of this is that the badge Text fields serve as storage. SetUI writes dailyNewNum and its siblings into them as strings, and both WhenReceiveToggleButtonClicked and RefreshNewBadge read them back with int.Parse. A label on screen therefore doubles as the only record of how many new missions there are, and the header comment admits it by demanding that SetUI run first.

That requirement is easy to break and the failure is abrupt. If the label still holds a word such as "New" from the scene, int.Parse throws a FormatException. In the toggle this happens only on the way back to the unreceived view, because the received branch hides the badges without reading anything. The first press works and the second throws, after the title and button text have already changed but before the rest of the method runs, so the screen would be left half switched.

The second gap is in RefreshNewBadge, which subtracts one without looking at what it subtracts from. With a count of 0 it writes "-1" into the label and hides the badge. Nobody sees the number, since a count that is not above zero keeps the badge off, but the stored value is wrong, and each further call moves it further away from a meaningful count.

The third gap is the one a player could notice. The received branch of the toggle hides all three badges, yet RefreshNewBadge ends with SetActive(resultNum > 0) and knows nothing about which view is open. If a count goes down while the received view is showing and stays above zero, the badge for that page comes back on a screen that has deliberately hidden it. The controller calls RefreshNewBadge for each of the three pages. It probably does so after a reward is claimed, and if that waits on a reply, the player may have switched views in the meantime; that timing is an inference and still has to be checked in the controller.

All three come from the same missing thing: the view does not hold its own badge state. I want three private integers for the counts and one boolean for whether the received view is on. The Text fields then become pure output. Integers start at zero, which is exactly the meaning I want for a count that has not been set, so no separate check for initialisation is needed.

The tempting smaller fix is to replace int.Parse with int.TryParse and fall back to zero. That would stop the exception, but it keeps the label as the source of truth, still needs a floor for the subtraction, and does nothing for the badge that reappears. Reading the view state off TitleText or ReceiveToggleButtonText would be the same mistake in another place, since those are display strings too.

Another option is to have RefreshNewBadge take the view as an argument. The controller calls it with just a page, and those calls have to keep compiling and working. The toggle already receives isReceviedPage, so the view can remember it without asking callers for anything more. The public signatures all stay as they are.

With the state in place, one small method can put a count on one badge: it writes the text and makes the object active only when the received view is off and the count is above zero. A second applies that to all three pages. The toggle and SetUI both use the second, and RefreshNewBadge uses the first for the page it was given. The visibility rule then stands in one place, so a later path cannot quietly forget half of it.

SetUI needs care in its order. It always opens the unreceived view, as its summary says, so it must clear the remembered view before showing the badges. Otherwise a screen that had been left on the received view would be set up again with its badges suppressed. It also takes its counts from outside, so a negative one becomes zero there. Today a dailyNewNum of -2 hides the badge but stores "-2"; afterwards it hides the badge and stores 0.

Take a daily count of 3 from SetUI, then a toggle to the received view, then RefreshNewBadge for the daily page. Under the present lines the text goes from "3" to "2" and SetActive receives true, so the daily badge shows up on the received view. Under the new ones the count becomes 2 and the text becomes "2", but the badge stays hidden. Toggling back then shows it with 2, so the decrement is kept and merely not shown early.

Now take a daily count of 1 and two refreshes in the unreceived view. At present the text runs "1", "0", "-1", with the badge hidden from the first refresh on. Afterwards it runs "1", "0", "0", with the same visibility. If neither SetUI nor a number in the label came first, today's refresh throws on the parse, while the new one leaves the count at 0, writes "0" and hides the badge.

For ordinary use the results match. A toggle to the unreceived view with counts 3, 0 and 1 shows the daily and special badges and hides the weekly one, both before and after. The toggle does now write the label texts as well, which repeats what is already there unless something else has altered them. Any code that sets a badge text directly to change a count would lose its effect; I doubt any does, given that the calls go through SetUI and RefreshNewBadge, but a search for the three Text fields is worth doing before this goes in.

The comments need attention along with the code. The header says that counts live only in the Text fields and that SetUI must run before the other two methods; neither will be true, so it should describe the private counts, their zero start and their floor. The comment in the received branch about deriving visibility from the Text also goes stale. The summary on SetUI should mention that counts below zero are taken as zero, and RefreshNewBadge deserves a short one, because staying hidden during the received view is not obvious from its name.

A test should pin down four things on a view with its fields wired up: a refresh before SetUI with a label of "New" does not throw and leaves "0"; repeated refreshes from 1 stop at "0"; a refresh from 3 during the received view keeps the badge inactive, and the toggle back makes it active with "2"; and SetUI called while the received view is on shows badges for positive counts again. A plain toggle there and back with untouched counts is worth including as well, as a guard that normal behaviour is the same.

@@ -3,9 +3,9 @@
  * scroll views, the New badges, the title and toggle texts, an empty-list message and a scrolling
  * notice. The caller supplies the page, whether the received view is shown and whether that page
  * has entries. SetUI opens the last page and seeds the badge counts; the tab and toggle handlers
- * then switch what is visible. Badge counts live only in the badge Text fields, which later
- * methods parse back to integers, so SetUI must run before WhenReceiveToggleButtonClicked or
- * RefreshNewBadge.
+ * then switch what is visible. Badge counts are kept in private fields that are zero until SetUI
+ * seeds them and never go below zero; the badge Text fields only display them. Badges stay
+ * hidden for as long as the received view is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,14 @@
 		public Text WeeklyBadgeText;
 		public Text SpecialBadgeText;
 
+		//Newバッジの件数(0未満にはならない)　Textは表示専用
+		private int dailyNewCount = 0;
+		private int weeklyNewCount = 0;
+		private int specialNewCount = 0;
+
+		//受取済画面を表示中かどうか(表示中はバッジを出さない)
+		private bool isShowingReceived = false;
+
 
 		//文言スクロール
 		public MarqueeUtility marqueeUtility;
@@ -89,22 +97,19 @@
 			//isHaveList = リストが0じゃないかどうか
 			if (isReceviedPage)
 			{
-				// On the received view all badges are hidden. Switching back derives each badge's
-				// visibility again from the count kept in its Text.
 				TitleText.text = "ミッション受取済";
 				ReceiveToggleButtonText.text = "未受取";
-				DailyBadge.SetActive(false);
-				WeeklyBadge.SetActive(false);
-				SpecialBadge.SetActive(false);
 			}
 			else
 			{
 				TitleText.text = "ミッション未受取";
 				ReceiveToggleButtonText.text = "受取済";
-				DailyBadge.SetActive(int.Parse(DailyBadgeText.text) > 0);
-				WeeklyBadge.SetActive(int.Parse(WeeklyBadgeText.text) > 0);
-				SpecialBadge.SetActive(int.Parse(SpecialBadgeText.text) > 0);
-			}
+			}
+
+			// On the received view all badges are hidden. Switching back derives each badge's
+			// visibility again from its count.
+			isShowingReceived = isReceviedPage;
+			ShowAllBadges();
 
 			// 指定のページのスクロールリストとスクロール位置を初期化
 			ScrollRect scR = null;
@@ -253,7 +258,7 @@
 		/// <summary>
 		/// Always opens the unreceived view, since false is passed as isReceviedPage. A
 		/// lastOpenningPage matching no page opens no tab, but badges and the notice are still set
-		/// up.
+		/// up. New counts below zero are taken as zero.
 		/// </summary>
 		public void SetUI(int lastOpenningPage, int dailyNewNum, int weeklyNewNum, int specialNewNum, int dailyListNum, int weeklyListNum, int specialListNum)
 		{
@@ -280,40 +285,61 @@
 			}
 
 			//New　Badgeの表記
-			DailyBadge.SetActive(dailyNewNum > 0);
-			DailyBadgeText.text = dailyNewNum.ToString();
-			WeeklyBadge.SetActive(weeklyNewNum > 0);
-			WeeklyBadgeText.text = weeklyNewNum.ToString();
-			SpecialBadge.SetActive(specialNewNum > 0);
-			SpecialBadgeText.text = specialNewNum.ToString();
+			// The unreceived view is open now, so badges may be shown again.
+			isShowingReceived = false;
+			dailyNewCount = ToBadgeCount(dailyNewNum);
+			weeklyNewCount = ToBadgeCount(weeklyNewNum);
+			specialNewCount = ToBadgeCount(specialNewNum);
+			ShowAllBadges();
 
 			// Started after the tab handler has loaded the notice text through InitialMarquee.
 			marqueeUtility.StartMarquee(true);
 		}
 
 		//New 表記の増減
+		/// <summary>
+		/// Takes one off the count of the given page, stopping at zero. While the received view is
+		/// shown the badge stays hidden; the new count appears once the view is switched back.
+		/// </summary>
 		public void RefreshNewBadge(MissionController.ePageName currentPage)
 		{
-			int resultNum = 0;
 			switch(currentPage)
 			{
 				case MissionController.ePageName.dailyPage:
-					resultNum = int.Parse(DailyBadgeText.text) - 1;
-					DailyBadgeText.text = resultNum.ToString();
-					DailyBadge.SetActive(resultNum > 0);
+					dailyNewCount = ToBadgeCount(dailyNewCount - 1);
+					ShowBadge(DailyBadge , DailyBadgeText , dailyNewCount);
 					break;
 				case MissionController.ePageName.weeklyPage:
-					resultNum = int.Parse(WeeklyBadgeText.text) - 1;
-					WeeklyBadgeText.text = resultNum.ToString();
-					WeeklyBadge.SetActive(resultNum > 0);
+					weeklyNewCount = ToBadgeCount(weeklyNewCount - 1);
+					ShowBadge(WeeklyBadge , WeeklyBadgeText , weeklyNewCount);
 					break;
 				case MissionController.ePageName.specialPage:
-					resultNum = int.Parse(SpecialBadgeText.text) - 1;
-					SpecialBadgeText.text = resultNum.ToString();
-					SpecialBadge.SetActive(resultNum > 0);
+					specialNewCount = ToBadgeCount(specialNewCount - 1);
+					ShowBadge(SpecialBadge , SpecialBadgeText , specialNewCount);
 					break;
 			}
 		}
+
+		// 件数は0未満にしない
+		private int ToBadgeCount(int newNum)
+		{
+			return Mathf.Max(newNum , 0);
+		}
+
+		// 3つ分のバッジに件数を反映する
+		private void ShowAllBadges()
+		{
+			ShowBadge(DailyBadge , DailyBadgeText , dailyNewCount);
+			ShowBadge(WeeklyBadge , WeeklyBadgeText , weeklyNewCount);
+			ShowBadge(SpecialBadge , SpecialBadgeText , specialNewCount);
+		}
+
+		// 件数を表示し、未受取画面で1件以上あるときだけバッジを出す
+		private void ShowBadge(GameObject badge , Text badgeText , int newCount)
+		{
+			badgeText.text = newCount.ToString();
+			badge.SetActive(!isShowingReceived && newCount > 0);
+		}
 	}
 
 }
